Motion regions from the camera count as motion from the first moment of a connection. While a camera is still settling its exposure and focus, such regions can be false and could raise motion right after every connect or reconnect. A provider should be able to choose an initial period in which camera-reported motion is ignored. Video and audio must be unaffected, and providers that choose nothing must behave as today.

When `IsCamMDEnabled` is set, `BeginReceiving` passes `OnMetadata` to `StartStreaming`, and the motion regions end up in `UpdateMotionRegions`. That method has one filter: a null or empty list is dropped. Any other list goes straight to `RegionDetector.UpdateRegions`, however recently the stream started. A camera that is still adjusting its picture can report regions that are not real movement, and the present code has no way to tell those from later ones. Since receiving starts again on each connection, the same false start can probably repeat after every reconnect.

I want the delay to be a property of the provider, because how long a camera needs to settle depends on the device and the derived class is the place that knows it. A protected `MotionStartDelay` of type `TimeSpan` fits that. Its default is `TimeSpan.Zero`, so the two providers that derive from this class compile and behave as they do now until one of them sets a value. A field in the connection parameters would also work, but it would touch a type that is probably tied to stored configuration, which is more than this need justifies.

The clock has to start in `BeginReceiving`, before either start call. Starting it while the connection is still being opened would let a slow connect use up the delay before any metadata could arrive. Starting it after `StartStreaming` is risky too, because that call may block or may already deliver callbacks. I use a `Stopwatch` rather than `DateTime.Now`, so a change of the system clock cannot shorten or stretch the period. `Restart` sets the elapsed time back to zero, so each new start of receiving gets the full delay.

The check belongs in `UpdateMotionRegions`, just before the tracker call. Suppressed regions are then treated like an empty list: the tracker is simply not called. Suppose the delay is 3 seconds and a list with two regions arrives 1 second after receiving starts. Today that list reaches `UpdateRegions`; with the new check the method returns first. The same list at 4 seconds reaches the tracker in both cases. With the default delay, the comparison asks whether the elapsed time is less than zero, which is never true, so even a list that arrives immediately goes through. A negative delay behaves the same way and needs no validation of its own.

Motion that starts during the delay and continues past it is not lost entirely, because the first non-empty list after the period is passed on as usual. Video and audio callbacks do not consult the clock. A test should pin down that nothing is suppressed by default, that a list inside the period is dropped while one after it is forwarded, and that a second `BeginReceiving` begins a new period. A derived class that overrides `BeginReceiving` and sets a delay must call the base method, otherwise the clock never runs and motion stays suppressed; the comment on the property should say so.

@@ -31,6 +31,21 @@
         /// Считывание RTP-потока
         /// </summary>
         protected RtspClient4 StreamClient;
+
+        /// <summary>
+        /// Time after the start of receiving during which motion regions from the camera are
+        /// ignored. TimeSpan.Zero, the default, passes every region on from the first packet.
+        /// </summary>
+        /// <remarks>
+        /// The time is counted from BeginReceiving of this class, so an override of that method
+        /// has to call the base one when a delay is set.
+        /// </remarks>
+        protected TimeSpan MotionStartDelay { get; set; }
+
+        /// <summary>
+        /// Measures the time since receiving was last started
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch receiveClock = new System.Diagnostics.Stopwatch();
 
         public StreamProviderBase4(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
@@ -69,6 +84,10 @@
 
         protected override void BeginReceiving(CancellationToken a_cancel)
         {
+            // Restarted before the client starts, so that the first callback already sees a running
+            // clock and every connection gets the whole MotionStartDelay.
+            receiveClock.Restart();
+
             // With camera motion detection on, the third callback receives the metadata packets;
             // otherwise only the video and audio callbacks are given.
             if (conParams.IsCamMDEnabled)
@@ -131,6 +150,11 @@
             if (a_metadata == null || a_metadata.Count == 0)
                 return;
 
+            // Right after the start the camera may still be adjusting its picture, and the regions
+            // it reports then need not be real motion. With a zero delay nothing is dropped here.
+            if (receiveClock.Elapsed < MotionStartDelay)
+                return;
+
             RegionDetector.UpdateRegions(a_metadata);
         }
     }
